When the Windows service is not installed at the moment the settings UI creates its service client, the client never gets a connection. If the service is installed and started later, even through the client's own status check, every call still fails and returns nothing. Meanwhile the status check reports the service as available. The client should connect as soon as the service exists, both on the next service call and once the status check sees it running. After the connection is explicitly closed, it should stay closed. While the service is missing, calls should still return null, and the client should log a plain warning instead of an exception.

The constructor builds the endpoint and calls CreateProxy once. If GetService finds no installed service with the expected name, CreateProxy publishes ServiceStatusEvent with false, logs "Windows Service not found." and returns, and _proxy stays null. Nothing calls CreateProxy again except the two fault handlers, and they only run when an existing channel or factory faults. A client built before the service was installed therefore has no proxy for the rest of its life. The client is registered with a container-controlled lifetime, so it is a singleton for the whole application and there is no second instance to rescue the situation.

Every service method reaches straight for _proxy. With _proxy null, UpdateSetting(setting) throws a NullReferenceException inside its own try. The exception is logged with Category.Exception and the method returns null. RemoveSetting, RemoveAllSettings, GetSetting and WMICall behave the same way. The user sees a dead UI with exception traces in the log, even after the service has been installed and started.

GetWindowsServiceStatus makes this worse. It finds the service, starts it if needed, and on a background task waits for Running and then publishes true. It never looks at _proxy, so the UI is told the service is available while every call still fails on a null proxy.

The fix is to create the proxy on demand. I want a private GetProxy that returns the current proxy and calls CreateProxy first when _proxy is null. Each service method then works on the proxy GetProxy hands back. When that is still null, the method returns null, or simply returns for the void methods, without provoking an exception. The failure is already logged, because CreateProxy logs either the not-found warning or the exception from CreateChannel. The return values callers get in the failure case are unchanged. Only the log entries differ.

One alternative would be to retry CreateProxy on a timer until the service appears. That adds a timer to dispose of and runs work when nobody needs the connection. Another would be to reconnect only inside GetWindowsServiceStatus, but that leaves calls made before any status check broken. Connecting lazily on use, plus once after the status check sees Running, covers both paths without new moving parts.

CloseConnection complicates things. Today it nulls both fields, and any later call fails on the null proxy. With lazy creation, a call after CloseConnection would quietly open a new factory and channel, which is not what an explicit close means. I therefore add a _connectionClosed flag. CloseConnection sets it before it closes anything. GetProxy refuses to reconnect once the flag is set and logs "Connection to Windows Service is closed." as a warning, so calls after a close return null as they do today. The flag is never cleared, which matches the class having no way to reopen a connection today.

GetProxy can now run on the UI thread from a service call and on the thread pool from the task in GetWindowsServiceStatus. Two threads could both see a null _proxy and build two channels, each subscribing ProxyFaulted. I add a private _proxyLock and take it in GetProxy around the null check and CreateProxy. CloseConnection takes the same lock when it sets the flag, so a reconnect already in progress finishes before the close proceeds. The fault handlers still call CreateProxy directly without the lock. They replace an existing proxy rather than fill a missing one, so I leave them as they are. A stricter pass might route them through the lock too, but the race there is no worse than today.

While reading CreateProxy I noticed a second way to end up with a useless proxy. ProxyFaulted aborts the faulted channel and calls CreateProxy. If the service has been uninstalled by then, CreateProxy returns early and _proxy keeps pointing at the aborted channel. GetProxy would see a non-null proxy and never retry. So the not-found branch of CreateProxy now sets _proxy to null before logging. A later call then tries again instead of failing against an aborted channel. In the constructor _proxy is already null there, so nothing changes on that path.

In GetWindowsServiceStatus, the background task still waits for Running with no timeout. After that, if _proxy is null and the connection has not been closed, it calls GetProxy. If that still returns null, CreateProxy has already published false and logged why, so the task returns without publishing true. Otherwise it publishes true as before. When the proxy was just created, CreateProxy has already published true, so subscribers get true twice. That is harmless for a status flag, and it keeps the code free of a race between the null check and the lock. When a proxy already existed, or the connection was closed, the task publishes true exactly as it does now. I adjust the comment above Task.Run to describe this.

Here is an example. The client is built while the service is absent; the service is then installed and started, and the UI calls UpdateSetting(setting). Today that logs a NullReferenceException and returns null. With the new lines, GetProxy finds _proxy null and calls CreateProxy. GetService now finds the service, the channel is created and ServiceStatusEvent(true) is published, and the call goes to the service. UpdateSetting returns the Color the service replies with.

In a second example the service is still absent and the UI calls GetSetting(led). Today it returns null after logging an exception. Now CreateProxy publishes false and logs "Windows Service not found." as a warning, and GetSetting returns null without throwing.

That example shows the visible side effect. While the service is missing, every service call publishes ServiceStatusEvent(false) and enumerates the installed services through GetService. Subscribers already receive false at construction, so a repeated false probably does nothing but reassert the state. Enumerating services costs something, but these calls come from user actions, not tight loops. The doc comments that promised a null proxy would just fall into the catch blocks become false, so I rewrite the comments on the _proxy field, the constructor and CloseConnection to describe reconnecting and the closed state.

Edge cases I have considered: CreateChannel can throw, in which case CreateProxy publishes false and leaves _proxy as it was. On the first attempt that is null, so the next call retries. A service that is installed but stopped still gets a proxy, exactly as now, because the check only needs the service to exist. A stopped service then fails at call time inside the existing try blocks.

A test with a fake logger and event aggregator should cover three behaviours. A client built while the service is missing returns null from GetSetting and publishes false without logging an exception. After CloseConnection, a call returns null and logs the closed warning instead of reconnecting. Once the service is running and the proxy is null, the status task leads to a publish of true only when the proxy was actually created.

@@ -32,8 +32,9 @@
         private IEventAggregator _events = null;
         private EndpointAddress _endpoint = null;
         /// <summary>
-        /// Replaced on every reconnect and set to null by CloseConnection; each service call reads
-        /// whatever proxy is current.
+        /// Replaced on every reconnect and set to null by CloseConnection or when the service is not
+        /// found; each service call reads whatever proxy is current and tries to create one first
+        /// when it is null, unless the connection has been closed.
         /// </summary>
         private ILEDColorService _proxy = null;
         /// <summary>
@@ -41,10 +42,19 @@
         /// after FactoryFaulted or after CloseConnection.
         /// </summary>
         private IChannelFactory<ILEDColorService> _factory = null;
-
-        /// <summary>
-        /// If the service is not installed, CreateProxy publishes false and _proxy stays null, so
-        /// later service calls fall into their catch blocks and return null.
+        /// <summary>
+        /// Set by CloseConnection so that later service calls do not open a new connection.
+        /// </summary>
+        private bool _connectionClosed = false;
+        /// <summary>
+        /// Serialises on-demand proxy creation between service calls, the background task in
+        /// GetWindowsServiceStatus and CloseConnection.
+        /// </summary>
+        private readonly object _proxyLock = new object();
+
+        /// <summary>
+        /// If the service is not installed, CreateProxy publishes false and _proxy stays null; later
+        /// service calls try again to create it and return null while the service is still missing.
         /// </summary>
         public WMIServiceClient(IUnityContainer container, ILoggerFacade logger, IEventAggregator events)
         {
@@ -62,6 +72,9 @@
             if (GetService() == null)
             {
                 _events.GetEvent<ServiceStatusEvent>().Publish(false);
+                // Drop any proxy left over from a fault so the next service call tries again
+                // instead of using an aborted channel.
+                _proxy = null;
                 _logger.Log("Windows Service not found.", Category.Warn, Priority.High);
                 return;
             }
@@ -93,10 +106,15 @@
 
         /// <summary>
         /// Close is tried first so the channel can shut down cleanly, with Abort as the fallback;
-        /// both fields are then nulled whatever the outcome.
+        /// both fields are then nulled whatever the outcome. Later service calls do not reconnect.
         /// </summary>
         public void CloseConnection()
         {
+            lock (_proxyLock)
+            {
+                _connectionClosed = true;
+            }
+
             // Close the proxy and factory.
             if (_proxy != null)
             {
@@ -214,13 +232,20 @@
                 }
             }
 
-            // Runs whenever the service is found, including when it is already running, and
-            // publishes true once it reports Running.
+            // Runs whenever the service is found, including when it is already running. Once it
+            // reports Running, a missing proxy is created first (the service may have been
+            // installed after this client was built), and true is published unless that fails.
             Task.Run(() =>
             {
                 // WaitForStatus with no timeout blocks this background task until the service
                 // reaches Running.
                 controller.WaitForStatus(ServiceControllerStatus.Running);
+                if (_proxy == null && !_connectionClosed && GetProxy() == null)
+                {
+                    // CreateProxy has already published false and logged why.
+                    return;
+                }
+
                 _events.GetEvent<ServiceStatusEvent>().Publish(true);
             });
 
@@ -235,6 +260,30 @@
         }
 
         /// <summary>
+        /// Returns the current proxy, first trying to create one when none exists, for example
+        /// because the service was not installed when this client was built. Returns null after
+        /// CloseConnection or while the service is still missing; both cases are logged.
+        /// </summary>
+        private ILEDColorService GetProxy()
+        {
+            lock (_proxyLock)
+            {
+                if (_connectionClosed)
+                {
+                    _logger.Log("Connection to Windows Service is closed.", Category.Warn, Priority.High);
+                    return null;
+                }
+
+                if (_proxy == null)
+                {
+                    CreateProxy();
+                }
+
+                return _proxy;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the call fails, so callers cannot tell a failed call from a null
         /// reply.
         /// </summary>
@@ -242,7 +291,13 @@
         {
             try
             {
-                return _proxy.UpdateSetting(setting);
+                ILEDColorService proxy = GetProxy();
+                if (proxy == null)
+                {
+                    return null;
+                }
+
+                return proxy.UpdateSetting(setting);
             }
             catch (Exception ex)
             {
@@ -258,7 +313,13 @@
         {
             try
             {
-                _proxy.RemoveSetting(led, indicator);
+                ILEDColorService proxy = GetProxy();
+                if (proxy == null)
+                {
+                    return;
+                }
+
+                proxy.RemoveSetting(led, indicator);
             }
             catch (Exception ex)
             {
@@ -273,7 +334,13 @@
         {
             try
             {
-                _proxy.RemoveAllSettings();
+                ILEDColorService proxy = GetProxy();
+                if (proxy == null)
+                {
+                    return;
+                }
+
+                proxy.RemoveAllSettings();
             }
             catch (Exception ex)
             {
@@ -288,7 +355,13 @@
         {
             try
             {
-                return _proxy.GetSetting(led);
+                ILEDColorService proxy = GetProxy();
+                if (proxy == null)
+                {
+                    return null;
+                }
+
+                return proxy.GetSetting(led);
             }
             catch (Exception ex)
             {
@@ -305,7 +378,13 @@
         {
             try
             {
-                return _proxy.WMICall(FunctionName, Parameters);
+                ILEDColorService proxy = GetProxy();
+                if (proxy == null)
+                {
+                    return null;
+                }
+
+                return proxy.WMICall(FunctionName, Parameters);
             }
             catch (Exception ex)
             {
